The OS properties tell a build script the version, build number and update build revision of a Windows machine, but not the feature release that people actually quote, such as 22H2 or 1909. Anyone who wants a condition or label based on it has to map build numbers by hand.

Please expose it as a text property named WindowsDisplayVersion in the OS namespace, on agents and server alike. Older Windows 10 releases that only record the earlier style of release number should report that. Where Windows records neither, and on other platforms, the property should be blank. Existing properties must not change.

The collector publishes several numbers about the system. The names around the end of the list are BuildVersion, RevisionVersion, Bitness and WindowsUpdateBuildRevision, and the last of these comes from the UBR registry value. None of them is the label Windows shows people for a feature release. A script that needs to know whether an agent is on 22H2 has to know that build 19045 means 22H2 for Windows 10, and somebody has to extend that mapping with every release.

Windows already stores the label beside UBR. From 20H2 onwards there is a DisplayVersion value holding text such as 22H2. Earlier Windows 10 releases, from 1511, have only ReleaseId, with text such as 1909. ReleaseId is still present on newer systems but stopped moving at 2009, so the order matters: DisplayVersion has to be asked first, and ReleaseId only counts when the first gives nothing. Reading them the other way round would report 2009 for every current machine.

I considered deriving the label from the build number with a table, since this class already has GetOSNameFromVersion as a fallback that works from a Version. That is the wrong fit here. A table goes stale with each release, whereas the registry value is maintained by Windows itself. The label is also a convenience, so a blank is more honest than a guess when the registry has nothing.

The read happens right after the UBR one and uses the same regpath. I put the two lookups in a small private method, GetWindowsDisplayVersion, instead of adding two more try blocks to the switch case. Each lookup has its own try, so a failure on DisplayVersion still lets ReleaseId be tried. This follows how UBR is handled today: an exception there is swallowed and the property stays blank. Registry.GetValue returns the supplied default when a value is missing but null when the key is missing, so the method checks for null explicitly and does not lean on an exception for that case.

Two machines show the effect. On Windows 10 build 19045 with DisplayVersion 22H2 and ReleaseId 2009, today's list has BuildVersion 19045 and the UBR number, but no entry saying 22H2; afterwards WindowsDisplayVersion is 22H2. On build 18363 with no DisplayVersion and ReleaseId 1909, the first lookup yields an empty string, the loop moves on, and the property is 1909. Windows 8 has neither value, so the method falls through to an empty string.

On other platforms the local starts as an empty string, just like updateBuildRevision, and only the Windows branch assigns it. The property is therefore still added, with a blank value, which matches the existing rule for WindowsUpdateBuildRevision. I keep the element type as Text: 22H2 is not a number, and treating 1909 as one would make the type depend on the machine.

The name has to go into GetPropertyNames as well as into the returned values, otherwise the two would disagree about what the collector offers. Adding it at the end of both keeps the order of what is there. PropertyCollectorManager creates the plugin with its parameterless constructor and the agent registers it by type, so neither needs any change. Code that lists or displays the names will probably pick up the extra one by itself, though it is worth checking that nothing expects a fixed number of them. The header comment says what is taken from the registry, so it needs to mention the release label too.

A test cannot easily control the registry, but it can pin the contract: every collected set contains exactly one WindowsDisplayVersion, its name appears in GetPropertyNames, and it is blank off Windows. On a Windows machine the value should equal DisplayVersion when that is filled, otherwise ReleaseId, otherwise empty. A manual check on one machine that has both values is worthwhile, because that is the only case where the order of the two lookups shows.

@@ -1,8 +1,9 @@
 /*
  * Describes the operating system and runtime the process is on as properties under the namespace
  * OS, on agents and server alike. GetPropertyValues reads Environment.OSVersion for platform and
- * version numbers and checks for the Mono runtime. On Windows NT it also takes the product name
- * and update build revision from the registry. The display name is then resolved through a chain
+ * version numbers and checks for the Mono runtime. On Windows NT it also takes the product name,
+ * update build revision and feature release label (such as 22H2) from the registry.
+ * The display name is then resolved through a chain
  * of fallbacks: the registry name with its edition stripped, then the version table in
  * GetOSNameFromVersion, then the raw version string.
  */
@@ -41,7 +42,8 @@
                        "BuildVersion",
                        "RevisionVersion",
                        "Bitness",
-                       "WindowsUpdateBuildRevision" // always blank in non-Windows
+                       "WindowsUpdateBuildRevision", // always blank in non-Windows
+                       "WindowsDisplayVersion" // feature release such as 22H2, always blank in non-Windows
                    };
         }
 
@@ -69,6 +71,8 @@
             // Stays empty unless the Windows registry supplies it, so the property is blank on
             // other platforms.
             var updateBuildRevision = string.Empty;
+            // Likewise only filled in from the Windows registry.
+            var displayVersion = string.Empty;
 
             switch (envOS.Platform)
             {
@@ -135,6 +139,8 @@
                     catch
                     {} // not available on Windows 8
 
+                    displayVersion = GetWindowsDisplayVersion(regpath);
+
                     // Reached when the registry gave nothing usable; the version table may still
                     // return empty, which the general fallback below covers.
                     if (string.IsNullOrWhiteSpace(name))
@@ -192,7 +198,36 @@
 
             retVal.Add(new PropertyInfo(@namespace, "WindowsUpdateBuildRevision", updateBuildRevision, ElementType.Text, true));
 
+            // Text rather than numeric, as the label may be 22H2 as well as 1909.
+            retVal.Add(new PropertyInfo(@namespace, "WindowsDisplayVersion", displayVersion, ElementType.Text, true));
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the feature release label of Windows, such as 22H2 or 1909, from the given registry key.
+        /// DisplayVersion exists from 20H2 onwards. ReleaseId is the older value and stays at 2009 on
+        /// newer releases, so it is only used when DisplayVersion is missing or blank.
+        /// Returns an empty string when neither is available.
+        /// </summary>
+        private static string GetWindowsDisplayVersion(string regpath)
+        {
+            foreach (var valueName in new[] { "DisplayVersion", "ReleaseId" })
+            {
+                try
+                {
+                    var value = Registry.GetValue(regpath, valueName, string.Empty);
+                    var label = value == null ? string.Empty : value.ToString().Trim();
+                    if (label.Length > 0)
+                    {
+                        return label;
+                    }
+                }
+                catch
+                {} // not readable, try the next value
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
